The contest points screen tells players that tournament points are the sum of their Fan Points in the 5 best games, but then lists every game the same way. Someone with eight games cannot tell which five make up the total without comparing the scores by hand, and nothing near the total says that only some games count. The screen should make the games that count toward the total stand out from the ones that do not. When more games were played than count, the Total row should say how many of them make up the score.

Today `OnCreate` sets a fixed description saying tournament points come from the 5 best games, and `AddListViewFooter` binds the whole points array to `ContestsPointsAdapter`. Every row is built the same way in `GetView`: ordinal, matchup text and score, all at full opacity. The footer shows "Total" on the left and the server's `user_status.score` on the right. Nothing on screen links that total to particular rows. The description promises a selection that the list never shows.

The number 5 lives only inside the description string. If the screen is going to pick the best games, the count has to exist as a value in the code, so the text and the selection cannot drift apart. I give the activity an internal constant, `BestGamesCount = 5`, and build the description from it with `string.Format`. The resulting text is the same sentence as before, character for character, because an int of 5 formats as "5" in any culture.

The ranking belongs next to the point where the array is fetched. `AddListViewFooter` already loads `contestPoints` before the hairline check, and that same array becomes the adapter's data. So I compute the set of counted positions right after the fetch and store it in a `countedPositions` field. The hairline check, the footer caption and the adapter then all work from one array and one ranking. I also extend the comment there to say the ranking is computed at that point.

For the ranking itself I use `Enumerable.Range(0, points.Count)` ordered by descending score and take the first `BestGamesCount`. The result is a `HashSet<int>` of positions. I use positions rather than the `JObject` entries because the adapter already addresses everything by position. `GetItemId` returns the position, and `GetView` numbers rows from it. `OrderByDescending` is a stable sort, so when two games have the same score the earlier one wins the last slot. That is deterministic and easy to explain, and I record it in the method comment.

Reading the score takes some care. `GetView` calls `item.SelectToken("score").ToString()`, which suggests the token may be a number or a string depending on what the server sends. I cannot call `ToString()` and parse the result, because `JValue.ToString()` formats floats in the current culture. A device set to a comma-decimal locale would turn 12.5 into "12,5", and an invariant parse would then fail. So `ReadScore` casts integer and float tokens straight to double. It parses string tokens with `CultureInfo.InvariantCulture`. A missing, non-numeric or structured token returns `double.MinValue`, so it ranks below every real score. Such a game still counts when there are `BestGamesCount` games or fewer, which matches the rule. This needs `System.Globalization`, and `HashSet` needs `System.Collections.Generic`, so both imports join `System.Linq`.

Take one example: scores 40, 12, 55, 12, 30, 8 and 61 at positions 0 to 6. Under the present code all seven rows look the same and the footer says only "Total" and the server total. Under the new code the order is 61 (position 6), 55 (2), 40 (0), 30 (4), 12 (1), 12 (3), 8 (5). The first five give the set {6, 2, 0, 4, 1}. The rows for the 4th game (a 12 that lost the tie to the 2nd game) and the 6th game (8) are dimmed, and the footer caption reads "Best 5 of 7 games". A second example is a contest with three games. The set holds all three positions, no row is dimmed, and no caption appears, so the screen looks just as it does today.

In the adapter I considered marking counted rows with an extra badge. That would need a new view in `home_contest_points_row`, a layout I do not want to touch for this. Setting `row.Alpha` needs nothing from the layout. It dims the ordinal, the matchup and the score together, so the non-counting games visibly recede while staying readable. I set the alpha on every call, 1f or 0.4f. `GetView` inflates a fresh row each time today, but setting both values explicitly means a later move to reuse `convertView` cannot carry a dimmed state into a counted row.

`ContestsPointsAdapter` gets a new constructor that takes the counted set. I keep the two-argument constructor and have it chain to the new one with null. Null means every row counts, so any other construction site keeps today's look. An `IsCounted(position)` helper holds that null rule in one place.

For the footer, "Total" is centred vertically with a top margin, and the score sits on the right. I add a small caption aligned to the parent's bottom-left, indented by the same `pixelMargin20` as "Total". It uses the same `mediumfontcolor` and a 12 dip size so it reads as secondary text. It is added only when `contestPoints.Count > BestGamesCount`. With five games or fewer every game counts, and "Best 5 of 3 games" would only confuse. The "Total" text and the score formatting stay exactly as they are.

The total figure itself still comes from `user_status.score` and is not recomputed from the highlighted rows. The server owns that number and may apply rules this screen does not know about. Summing on the device could show a total that disagrees with other screens. The highlight explains the total; it does not replace it.

The header comment describes what `AddListViewFooter` and the adapter do, so it would become incomplete. I extend it to mention the ranking and the dimming of rows that do not count.

Callers are unaffected. `Contests` still starts the activity with the same `contest` extra. The activity still opens as a `ContestPoints`, so the test asserting the front activity's type holds. The hairline check, the footer height and the list binding order do not change.

A test should pin down `FindCountedPositions`. Seven scores with a tie at the cut-off should give exactly {6, 2, 0, 4, 1}. Three scores should give every position. Scores sent as numeric strings should rank the same as numbers. An entry with no `score` token should rank last. A UI-level check could assert that the caption exists only when the game count is above five, and that the dimmed rows are exactly the positions outside the set.

@@ -3,9 +3,12 @@
  * string in the launching intent's "contest" extra. OnCreate sets the fixed title and description
  * texts, parses that string into the contest field, and then calls AddListViewFooter.
  * AddListViewFooter fetches the points array, binds it to the list through ContestsPointsAdapter,
- * and appends a footer row that holds the total score. The adapter turns each array entry into one
- * inflated row showing its ordinal, its matchup text and its score.
+ * ranks the games by score to find the best ones that make up the total, and appends a footer row
+ * that holds the total score. The adapter turns each array entry into one inflated row showing its
+ * ordinal, its matchup text and its score, dimming the rows that do not count toward the total.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -24,6 +27,10 @@
     ListView contestsPointsListView;
     JObject contest = new JObject();
     internal JArray contestPoints;
+    // Only this many of the highest-scoring games add up to the tournament total.
+    internal const int BestGamesCount = 5;
+    // Positions in contestPoints whose scores count toward the total.
+    internal HashSet<int> countedPositions = new HashSet<int>();
 
     protected override void OnCreate (Bundle savedInstanceState)
     {
@@ -39,7 +46,7 @@
       _txt_contest_point_title.Text = "Tournament Points";
 
       var _txt_contest_point_description = FindViewById<TextView>(Resource.Id.txt_contest_point_description);
-      _txt_contest_point_description.Text = "Tournament points are the sum of your Fan Points in the 5 best games.";
+      _txt_contest_point_description.Text = string.Format("Tournament points are the sum of your Fan Points in the {0} best games.", BestGamesCount);
 
       // The launching code must supply the "contest" extra as a JSON object string, because it is
       // parsed here with no fallback.
@@ -71,8 +78,10 @@
       tempLayout.SetGravity(GravityFlags.Center);
 
       // The array is fetched before the hairline check below and is reused as the adapter's data,
-      // so the count tested there is the count the list shows.
+      // so the count tested there is the count the list shows. The games are ranked here as well,
+      // so the footer caption and the dimmed rows agree on which games count.
       contestPoints = LongTermContestsShared.GetContestPointsList(contest);
+      countedPositions = FindCountedPositions(contestPoints);
 
       var _line_header = new ImageView(this);
       var _line_layout_params = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -98,6 +107,21 @@
       _total_title.SetTextSize(Android.Util.ComplexUnitType.Dip, 16f);
       _total_title.Text = "Total";
       tempLayout.AddView(_total_title);
+
+      // When more games were played than count, a caption under the Total row says how many of
+      // them make up the score.
+      if (contestPoints.Count > BestGamesCount) {
+        var _total_caption = new TextView (this);
+        var _total_caption_layout_params = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+        _total_caption_layout_params.AddRule (LayoutRules.AlignParentLeft);
+        _total_caption_layout_params.AddRule (LayoutRules.AlignParentBottom);
+        _total_caption_layout_params.SetMargins(pixelMargin20, 0, 0, (int) (scale * 4));
+        _total_caption.LayoutParameters = _total_caption_layout_params;
+        _total_caption.SetTextColor(ContextCompat.GetColorStateList(DeviceState.currentActivity, Resource.Color.mediumfontcolor));
+        _total_caption.SetTextSize(Android.Util.ComplexUnitType.Dip, 12f);
+        _total_caption.Text = string.Format("Best {0} of {1} games", BestGamesCount, contestPoints.Count);
+        tempLayout.AddView(_total_caption);
+      }
 
       var _total_score = new TextView (this);
       var _total_score_layout_params = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -115,10 +139,37 @@
       tempLayout.AddView(_total_score);
 
       contestsPointsListView = FindViewById<ListView> (Resource.Id.contest_points_listview);
-      ContestsPointsAdapter adapter = new ContestsPointsAdapter (this, contestPoints);
+      ContestsPointsAdapter adapter = new ContestsPointsAdapter (this, contestPoints, countedPositions);
       contestsPointsListView.Adapter = adapter;
       // The footer is added as a list item, so it scrolls along after the last game row.
       contestsPointsListView.AddFooterView (tempLayout);
+    }
+
+    // Ranks the games by score, highest first, and returns the positions of the best
+    // BestGamesCount of them. OrderByDescending is stable, so on equal scores the earlier game is
+    // counted. With BestGamesCount games or fewer, every position is returned.
+    internal static HashSet<int> FindCountedPositions(JArray points) {
+      var ranked = Enumerable.Range(0, points.Count)
+        .OrderByDescending(position => ReadScore(points[position]))
+        .Take(BestGamesCount);
+      return new HashSet<int>(ranked);
+    }
+
+    // Reads an entry's score as a number. Numeric tokens are read directly and strings are parsed
+    // with the invariant culture; a score that is missing or not numeric ranks below every real one.
+    static double ReadScore(JToken entry) {
+      var token = entry.SelectToken("score");
+      if (token == null) {
+        return double.MinValue;
+      }
+      if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float) {
+        return (double)token;
+      }
+      double value;
+      if (token.Type == JTokenType.String && double.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+        return value;
+      }
+      return double.MinValue;
     }
   }
 
@@ -130,11 +181,25 @@
   {
     public JArray items;
     private Context rowContext;
-
-    public ContestsPointsAdapter(Context context, JArray _items)
+    // Positions whose scores make up the total; null means every row counts.
+    private HashSet<int> countedPositions;
+    // Opacity of the rows whose games do not count toward the total.
+    const float DimmedRowAlpha = 0.4f;
+
+    public ContestsPointsAdapter(Context context, JArray _items) : this(context, _items, null)
+    {
+    }
+
+    public ContestsPointsAdapter(Context context, JArray _items, HashSet<int> _countedPositions)
     {
       items = _items;
       rowContext = context;
+      countedPositions = _countedPositions;
+    }
+
+    public bool IsCounted(int position)
+    {
+      return countedPositions == null || countedPositions.Contains(position);
     }
 
     public override int Count
@@ -174,6 +239,10 @@
       // An entry without a score token makes ToString throw on null.
       row.FindViewById<TextView> (Resource.Id.contest_points_list_row_score).TextFormatted = Helpers.GetAttributedText (item.SelectToken ("score").ToString(), 16);
 
+      // Games outside the best few are dimmed, so the rows that make up the total stand out. The
+      // alpha is set either way so a reused row never keeps a dimmed state.
+      row.Alpha = IsCounted(position) ? 1f : DimmedRowAlpha;
+
       return row;
     }
   }
